The helpers that advance the game in tests take a length in seconds, but do not give the game that much time. `World.Run(1.5f)` plays 46 frames of a thirtieth of a second where 45 make up the time, while `World.Run(1f)` is exact. `World.RunUntil` gives up on the real clock alone, so on a slow machine it can return false after far less game time than the caller allowed. Make the seconds count: `Run` should play exactly the frames they cover, and `RunUntil` should not give up before that much game time has also passed.

`Run` and `RunUntil` both take seconds and both drive the game with `Host.Step(1f / 30f)`, yet neither ties the seconds firmly to the number of frames played. `Run` adds the frame length to a float `t` until it reaches `seconds`, so the count depends on how the additions round. `RunUntil` never looks at game time at all: it compares a `Stopwatch` with `seconds` and returns false once that is exceeded. The two faults have the same root, which is that no one works out how many frames a length stands for.

For `Run` the drift can be followed by hand in single precision. With `1.5f`, the sum after 45 additions is one float step below 1.5, roughly 1.4999999, so `t < seconds` still holds and a 46th frame runs. With `1f` the sum after 30 additions lands slightly above 1 and the loop stops at 30, which is right. With `0.1f` it stops after 3, also right. Whether a test gets an extra frame is therefore an accident of the length it picks, and a test that checks the state after a fixed time can be one frame further on than it says.

For `RunUntil` the trouble is speed. On a fast machine a pass costs little more than the `Thread.Sleep(2)`, so the default ten seconds allow far more than 300 frames. If a pass takes about 100 milliseconds instead, ten real seconds hold only about 100 frames, a little over three seconds of game time. An animation that needs five seconds then fails the wait although nothing is stuck. Callers commonly wrap the result in `Assert.True`, so this becomes a failed test that says something about the machine and not about the game.

I want one conversion from seconds to frames and both methods using it. It multiplies the length by 30 in double precision and rounds up, because the present loop also plays a whole frame for a started one. Plain rounding up is not enough: `0.1f` is slightly more than a tenth, its product is slightly more than 3, and the ceiling would be 4. Taking off a thousandth of a frame first keeps it at 3. Then `1.5f` gives 45 and `1f` gives 30. Making `t` a double in the old loop would only shrink the error, since it would still compare a running sum with the limit.

In `RunUntil` I keep the real clock and add the frame count as a second condition, so it returns false only when both have run out. Replacing the clock by frames alone would be wrong: answers come from a server over a real connection, and a fast machine would burn through 300 frames in well under ten seconds and give up early. With both conditions, the fast case ends where it does today, and the slow case at 100 milliseconds a pass goes on to 300 frames.

The price is that a wait which really is stuck takes longer to fail on a slow machine, about thirty real seconds in that example. It remains bounded, because every pass advances the count. `done` is still asked before either limit, so a condition that comes true on the last frame counts as success. The summary of `RunUntil` speaks only of real time and has to say both.

Short lengths need care. `World.Run(0f)` is in use and plays no frame today; the new count is the ceiling of a tiny negative number, which is zero, so it stays at none. A negative length gives no frames either. A length of `0.01f` still plays one frame. The frame length passed to `Host.Step` remains a thirtieth of a second, now written once and used by both loops.

One caller does run `1.5f` and will get one frame fewer. That is the intended result, but it still has to be checked that the test does not lean on the surplus frame. Tests worth having would count the steps for `0f`, `0.1f`, `1f` and `1.5f`, expecting 0, 3, 30 and 45, and would give `RunUntil` a condition that sleeps and never holds, with a short limit, to see that the full number of frames is played before it returns false.

@@ -22,6 +22,11 @@
     {
         public static readonly server::GameServer.Server Server;
 
+        const int FramesPerSecond = 30;
+
+        /// <summary>The game time of one frame, in seconds.</summary>
+        const float Frame = 1f / FramesPerSecond;
+
         static World()
         {
             Host.Echo = false;
@@ -30,22 +35,31 @@
             ServerConfig.PORT = Server.Start();
         }
 
-        /// <summary>Runs frames until done holds; false when the seconds of real time run out first.</summary>
+        /// <summary>
+        /// Runs frames until done holds; false when the seconds run out first, in real time and in
+        /// game time both. The server answers in real time, and on a slow machine the game time
+        /// falls behind it.
+        /// </summary>
         public static bool RunUntil(Func<bool> done, float seconds = 10f)
         {
+            int allowed = FramesIn(seconds);
+            int played = 0;
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (clock.Elapsed.TotalSeconds > seconds) return false;
-                Host.Step(1f / 30f);
+                if (played >= allowed && clock.Elapsed.TotalSeconds > seconds) return false;
+                Host.Step(Frame);
+                played++;
                 Thread.Sleep(2);
             }
             return true;
         }
 
+        /// <summary>Runs the frames that cover the seconds of game time, without waiting between them.</summary>
         public static void Run(float seconds)
         {
-            for (float t = 0; t < seconds; t += 1f / 30f) Host.Step(1f / 30f);
+            int frames = FramesIn(seconds);
+            for (int i = 0; i < frames; i++) Host.Step(Frame);
         }
 
         /// <summary>Sends a request through the game's network and waits for its raw response.</summary>
@@ -103,5 +117,14 @@
         {
             return "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
+
+        /// <summary>
+        /// How many frames cover the seconds, a started frame counting whole. The thousandth of a
+        /// frame taken off keeps a float such as 0.1f, a hair over three frames, from making a fourth.
+        /// </summary>
+        static int FramesIn(float seconds)
+        {
+            return (int)Math.Ceiling(seconds * (double)FramesPerSecond - 0.001);
+        }
     }
 }
